The result screen shows a run's time, kills, max combo and spirits, but gives no hint how they compare with the records kept for that stage and difficulty. Records are silently overwritten as the screen opens, so a player who beats one never learns it, and the old value is gone.

Show, beside each of the four figures, the best that stood before this run, and mark the figures that set a new record. A run that does not clear the stage sets no record, so it must show no marks. What gets saved must not change, and scenes without the new display elements must keep working.

The result screen is filled in one go by `openResultMenu`. It writes four texts from the static counters on `GameSceneManager`: time, kills, max combo and spirits. Right after that it calls `saveResult`, and by the time the animation starts the save data already reflects the run. Nothing in between looks at what was stored before.

The comparison does exist, but only inside `saveResult`. Each of the four records has its own condition there, and when it holds the setter runs and the old value is replaced. The outcome goes nowhere else. The code knows that a record has fallen at the moment it throws away the number that would prove it, so the player only sees bare figures.

Two pieces of information are worth showing: the best that stood before the run, and whether the run beat it. The first gives the figure a scale even when no record falls, and the second is the reward for improving. Both depend on the stored values as they are before saving, so the order inside `openResultMenu` is what matters most. The display has to be filled after the run's own texts and before `saveResult`. Done afterwards, every beaten record would be compared with itself and no mark would ever light.

I could have `saveResult` collect the results and hand them back. It is a public static method, though, and a test calls it directly without any screen, so I want it to stay a plain save step with the signature it has. Giving it display duties, or a return value that only the screen needs, mixes two jobs. Filling the screen from a separate private method just before the save keeps them apart.

The risk of that split is two copies of the record rule, one for the marks and one for the save. If someone later changes when a time counts as better, the screen could congratulate a player for something that is not stored. So I move the four conditions into one helper, `isNewRecord`, and have both sides ask it. The save then reads as one rule applied to four records, each followed by the setter it already uses.

The conditions themselves must carry over exactly. Time is the odd one out: a stored 0 means no record, so it always yields to the run, and otherwise only a strictly lower whole-second value wins. Combo, kills and spirits need a strictly larger value. I keep the order of the four saves, time, combo, kill and spirit, and the time is still cast to `int` before it is compared or stored.

Take a cleared run of 125.7 seconds with a stored time of 130, and 40 kills against a stored 40. Today the screen shows 2:05 and 40, and `setRacordTime` receives 125, while the kill record is left alone. With the change the same two figures appear and the same value is saved, but the best beside the time reads 2:10 with its mark on, and the best beside the kills reads 40 with its mark off, because equalling a record is not beating it.

Now make the stored time 125 instead. The cast turns 125.7 into 125, which is not lower than 125, so nothing is saved today and no mark appears afterwards. The player sees 2:05 next to 2:05, which agrees with the missing mark. Comparing with `<=` on the display side could have told a different story from the save, which is another reason for a single helper.

A stage with no stored time needs its own text. Formatting 0 would give 0:00, which looks like an unbeatable record, so the best time reads "-:--" in that case. The other three stay as plain numbers: 0 kills or 0 spirits is a truthful floor, and a run that also ends on 0 gets no mark, since 0 is not larger than 0. A first clear with a stored time of 0 lights the time mark, matching the save that follows.

Runs that end without a clear are the case that is easiest to get wrong. The header comment says best records are stored only on a clear, so a quick retirement at 20 seconds would satisfy the time rule without ever being saved. The mark therefore also requires `GameSceneManager.CLEAR`. The previous best is still shown on such a run, because it is simply what the player has yet to beat. I put the clear check in the display method, so the helper answers only the question of comparison.

The time now has to be written in two places, for the run and for the best, and they must look alike side by side. I move the minutes and seconds expression into `formatTime` and use it for both. The run's own text is unchanged by this: 125 still gives 2:05, and 3725 still gives 62:05. The remark about truncation and uncapped minutes belongs with that expression, so it moves along.

On the scene side I add two serialized arrays, one of texts and one of mark objects, both ordered by a small private enum, much as the pause confirm sentences are ordered by `CONFIRM_PAUSE`. They start empty. A scene that has not been updated then loops over nothing and opens the result screen as it does now, and a slot left unassigned is skipped, so a layout may show only some of the marks. Each assigned mark is set on or off explicitly every time, so whatever state it was left in while designing the scene does not leak through. It still has to be checked that the result animation does not itself switch those objects.

The marks and texts are set while the result object may still be inactive, since `playAnnounce` activates it only at the end of `openResultMenu`. That is fine for objects placed under it: their own active state is remembered and takes effect when the parent comes on. The header comment describes what `openResultMenu` does, so it gains the new step, including that it comes before the save.

A test should pin the save first: for a cleared run, a lower time replaces a stored one, an equal time does not, a stored 0 is always replaced, and the three counts change only on a strictly larger value. For the screen, it should open the menu with known records and check that the best texts hold the old values even though the save data already holds the new ones. It should also check that the marks follow what was saved, that none lights without a clear, and that empty arrays cause no error.

@@ -3,7 +3,8 @@
  * announcement animations. An announcement starts by activating its Animator's object and playing
  * the state named after that object. Its end is polled by normalized time, and the caller then
  * hides it with the matching end method. openResultMenu writes the run's stats into the result
- * texts and calls saveResult. On a clear, saveResult stores the clear flag, best records,
+ * texts, shows the best stored before the run beside them, marks the records a clear beats, and
+ * then calls saveResult. On a clear, saveResult stores the clear flag, best records,
  * first-time mission rewards and collected flags; the spirit total is saved in every case.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     // ポーズ中の確認文章（CONFIRM_PAUSE順）
     private int[] PAUSE_CONFIRM_SENTENCE = { 14 };
 
+    // リザルトの記録の種類
+    private enum RESULT_RECORD
+    {
+        TIME = 0,
+        KILL,
+        COMBO,
+        SPIRIT,
+    }
+
     // ポーズメニュー
     [SerializeField]
     private GameObject m_pauseMenu;
@@ -69,6 +79,14 @@
 
     [SerializeField]
     private Text m_resultSpirit;
+
+    // 今回より前の自己ベスト（RESULT_RECORD順、未設定なら表示しない）
+    [SerializeField]
+    private Text[] m_resultBest = new Text[0];
+
+    // 新記録マーク（RESULT_RECORD順、未設定なら表示しない）
+    [SerializeField]
+    private GameObject[] m_resultNewRecord = new GameObject[0];
 
     // アイテム取得告知
     [SerializeField]
@@ -174,14 +192,14 @@
 
     public void openResultMenu()
     {
-        int time = (int)GameSceneManager.PLAY_TIME;
-        // The time is truncated to whole seconds, and minutes are not padded or capped: 125.7 s
-        // shows as 2:05, and 3725 s as 62:05.
-        m_resultTime.text = (time / 60).ToString() + ":" + (time % 60).ToString("00");
+        m_resultTime.text = formatTime((int)GameSceneManager.PLAY_TIME);
         m_resultKill.text = GameSceneManager.KILL_COUNT.ToString();
         m_resultCombo.text = GameSceneManager.COMBO_MAX_COUNT.ToString();
         m_resultSpirit.text = GameSceneManager.SPIRIT_COUNT.ToString();
 
+        // Must come before saveResult, which overwrites the stored records with this run's values.
+        showResultRecord();
+
         // Saving happens as the screen opens, before the result animation plays.
         saveResult();
 
@@ -201,14 +219,12 @@
             LocalSaveManager.setFlagStageClear(area, stage, dif, 1);
 
             // 記録は良いものだけ残す（タイムは0が未記録）
-            int time = (int)GameSceneManager.PLAY_TIME;
-            // A stored time of 0 means no record, so the first clear always writes a time; after
-            // that, only a lower time replaces it.
-            if (LocalSaveManager.getRacordTime(area, stage, dif) == 0 || time < LocalSaveManager.getRacordTime(area, stage, dif)) LocalSaveManager.setRacordTime(area, stage, dif, time);
-            // Combo, kill and spirit records are replaced only by a strictly larger value.
-            if (LocalSaveManager.getRacordCombo(area, stage, dif) < GameSceneManager.COMBO_MAX_COUNT) LocalSaveManager.setRacordCombo(area, stage, dif, GameSceneManager.COMBO_MAX_COUNT);
-            if (LocalSaveManager.getRacordKill(area, stage, dif) < GameSceneManager.KILL_COUNT) LocalSaveManager.setRacordKill(area, stage, dif, GameSceneManager.KILL_COUNT);
-            if (LocalSaveManager.getRacordSpirit(area, stage, dif) < GameSceneManager.SPIRIT_COUNT) LocalSaveManager.setRacordSpirit(area, stage, dif, GameSceneManager.SPIRIT_COUNT);
+            // isNewRecord also decides the marks on the result screen, so a marked record is
+            // always one that is stored here.
+            if (isNewRecord(RESULT_RECORD.TIME)) LocalSaveManager.setRacordTime(area, stage, dif, (int)GameSceneManager.PLAY_TIME);
+            if (isNewRecord(RESULT_RECORD.COMBO)) LocalSaveManager.setRacordCombo(area, stage, dif, GameSceneManager.COMBO_MAX_COUNT);
+            if (isNewRecord(RESULT_RECORD.KILL)) LocalSaveManager.setRacordKill(area, stage, dif, GameSceneManager.KILL_COUNT);
+            if (isNewRecord(RESULT_RECORD.SPIRIT)) LocalSaveManager.setRacordSpirit(area, stage, dif, GameSceneManager.SPIRIT_COUNT);
 
             // ミッション：初めて達成したものに報酬（500以上は光の精霊）
             DB_MissionInfo info = DatabaseManager.getMission(area, stage);
@@ -268,6 +284,69 @@
         return checkAnimEnd(m_resultMenu);
     }
 
+    // 自己ベストと新記録マークの表示
+    private void showResultRecord()
+    {
+        // Slots left unassigned in the scene are skipped, and either array may be empty.
+        for (int i = 0; i < m_resultBest.Length; i++)
+        {
+            if (m_resultBest[i] != null) m_resultBest[i].text = getBestText((RESULT_RECORD)i);
+        }
+
+        for (int i = 0; i < m_resultNewRecord.Length; i++)
+        {
+            // Records are stored only on a clear, so a run without one never shows a mark.
+            if (m_resultNewRecord[i] != null) m_resultNewRecord[i].SetActive(GameSceneManager.CLEAR && isNewRecord((RESULT_RECORD)i));
+        }
+    }
+
+    // 今回の結果が保存済みの記録を上回ったか
+    private static bool isNewRecord(RESULT_RECORD record)
+    {
+        int area = GameSceneManager.AREA_ID;
+        int stage = GameSceneManager.STAGE_ID;
+        int dif = GameSceneManager.DIFFICULT;
+
+        switch (record)
+        {
+            // A stored time of 0 means no record, so any time beats it; after that, only a lower
+            // time does. The other records need a strictly larger value.
+            case RESULT_RECORD.TIME: return LocalSaveManager.getRacordTime(area, stage, dif) == 0 || (int)GameSceneManager.PLAY_TIME < LocalSaveManager.getRacordTime(area, stage, dif);
+            case RESULT_RECORD.KILL: return LocalSaveManager.getRacordKill(area, stage, dif) < GameSceneManager.KILL_COUNT;
+            case RESULT_RECORD.COMBO: return LocalSaveManager.getRacordCombo(area, stage, dif) < GameSceneManager.COMBO_MAX_COUNT;
+            case RESULT_RECORD.SPIRIT: return LocalSaveManager.getRacordSpirit(area, stage, dif) < GameSceneManager.SPIRIT_COUNT;
+        }
+        return false;
+    }
+
+    // 保存済みの記録の表示文字列
+    private static string getBestText(RESULT_RECORD record)
+    {
+        int area = GameSceneManager.AREA_ID;
+        int stage = GameSceneManager.STAGE_ID;
+        int dif = GameSceneManager.DIFFICULT;
+
+        switch (record)
+        {
+            case RESULT_RECORD.TIME:
+                int time = LocalSaveManager.getRacordTime(area, stage, dif);
+                // 0 is "no record", not a time of 0:00.
+                return time == 0 ? "-:--" : formatTime(time);
+            case RESULT_RECORD.KILL: return LocalSaveManager.getRacordKill(area, stage, dif).ToString();
+            case RESULT_RECORD.COMBO: return LocalSaveManager.getRacordCombo(area, stage, dif).ToString();
+            case RESULT_RECORD.SPIRIT: return LocalSaveManager.getRacordSpirit(area, stage, dif).ToString();
+        }
+        return "";
+    }
+
+    // 秒数を「分:秒」の文字列へ
+    private static string formatTime(int time)
+    {
+        // Takes whole seconds, and minutes are not padded or capped: 125 shows as 2:05, and 3725
+        // as 62:05.
+        return (time / 60).ToString() + ":" + (time % 60).ToString("00");
+    }
+
     // 告知アニメーション開始
     private void playAnnounce(Animator anim)
     {
